An index range can only be turned into text counted from zero or from one. That fails for a document whose pages are numbered from something else, such as a section that begins at page 101: the text shows the wrong numbers, and endpoints typed in that numbering have to be converted by hand before a range can be built from them. Let callers give the number that the first page carries, both when producing the text and when building a range from two inclusive endpoints. Indexes held by the range stay zero-based, and existing calls keep their results.

The text of a range is driven by a flag, `oneBased`, and that flag is the whole vocabulary for numbering. When it is set, the number shown is the index plus one; when it is not, it is the index itself. Nothing between the range and its text can express a document whose first page is numbered 101, so a caller with such a document has no correct argument to pass.

The flag is also consulted three separate times in the formatting code. The single-index case tests it to choose between `Location + 1` and `Location`. The multi-index case tests it to compute the upper end, then tests it again to shift the lower end. All three are the same idea, adding the number that index 0 carries, with that number limited to zero or one. Once I see it that way, the need is a generalisation of an offset that is already there.

A caller could try to work around this by moving `Location` itself up by 100 and asking for one-based text. The text would come out right, but the range would then describe indexes 100 places too far along, and anything that later uses it to address pages would hit the wrong ones. Since `Location` has a public setter, that mistake is easy to make. I want the numbering to be an argument of the conversion and never part of the range, and I say so in the documentation of `Location`.

So I add an overload of `ToString` that takes `firstNumber`, the number carried by index 0, in place of the flag. The existing body becomes the body of that overload, and the `oneBased` version passes 1 or 0 to it. A separate formatter beside the old one would leave two copies of the same rules to keep in step. Replacing the flag outright would break whoever calls the two-flag form today, so that signature stays, and it stays virtual.

Overload resolution is safe here. C# has no implicit conversion between `bool` and `int`, so a call with two flags can only bind to the old form and a call with a number can only bind to the new one. The parameterless `ToString()` still goes through `ToString(false, true)`, which means a subclass that overrides the flag version, if there is one, still influences the default text. I leave that route alone and only document that it counts from zero.

Take a range with location 2 and length 5. At present, with the flag off, the lower end is 2 and the upper end is 2 + 5 - 1, giving "2-6". With the flag on, the upper end is 2 + 5 and the lower end is 2 + 1, giving "3-7". Under the new lines `min` is `Location + firstNumber` and `max` is `min + loc - 1`, so 0 gives 2 and 6, 1 gives 3 and 7, and 101 gives "103-107", which cannot be requested today.

The single-index case follows the same rule. A range at location 4 with length 1 reads "4" or "5" now, depending on the flag, and will read "105" when index 0 is numbered 101. A range without any indexes has no ends to shift, and the comment at the top of the body already says that the length alone picks the format, so the number has no bearing on which format is chosen.

Collapsing the two branches in the multi-index case deserves care, because they arrive at the upper end differently. With the flag on it is `min + loc` before the lower end is shifted; in the new form the shift comes first and one is subtracted after. Both come to `Location + loc` when the number is 1. That equality also holds for a negative length: location 2 with length -1 gives "3-1" from the one-based branch today, and 3 + (-1) - 1 is still 1. It is an odd text, but changing it is not part of this work.

The other half is reading numbers in. `FromEndpoints` takes two inclusive points in either order and uses them directly as indexes, so page numbers 103 and 107 in that same section produce location 103 and length 5, not location 2. I know that `IndexSet` already subtracts a modifier from both endpoints before calling it, which is this very conversion done by hand. An overload with the same third value keeps both directions in one place, and the two-argument calls, such as those from `ApplyMasterDataSource`, are unaffected.

The new overload subtracts `firstNumber` from each point and hands them to the existing method, so ordering and inclusiveness are decided once. With 107, 103 and 101 the points become 6 and 2, and the result has location 2 and length 5. Formatting that range with 101 gives "103-107" again. That round trip is the property I care about most, as it shows both directions agree on what the number means.

A page number smaller than the first number yields a negative index. I do not reject it, since the two-argument form does not check its points before building the range either, and a different policy in one overload would be surprising. The documentation states it, so a caller taking typed input knows to validate first. I also leave `IndexSet` with its own subtraction; switching it over would be a separate step and nothing here depends on it.

Tests should pin the old texts first: location 2 and length 5 as "2-6" and "3-7", and a single index in both flag settings. Then they should cover a first number of 101 for one index and for several, check that the range's `Location` is still 2 after formatting, and check that building from 103 and 107, in either order, gives location 2 and length 5. A number below the first one deserves a case too, so that the negative index is a recorded choice.

@@ -40,7 +40,9 @@
             set { m_length = value; }
         }
         /// <summary>
-        /// Location of the first element in the set.
+        /// Location of the first element in the set. This is always a zero-based index; the
+        /// number shown to a user for it is decided only when converting to or from text
+        /// numbering.
         /// </summary>
         public int Location
         {
@@ -123,7 +125,21 @@
         
         #region Cast/Transform
 
+        /// <summary>
+        /// Text of the range, counted either from one or from zero.
+        /// </summary>
         public virtual string ToString(bool oneBased, bool showEmpty)
+        {
+            return ToString(oneBased ? 1 : 0, showEmpty);
+        }
+
+        /// <summary>
+        /// Text of the range for a document whose numbering starts at any number.
+        /// </summary>
+        /// <param name="firstNumber">The number that index 0 carries, e.g. 101.</param>
+        /// <param name="showEmpty">Whether a zero-length range gives a visible text.</param>
+        /// <returns>The first and last number, or one number for a single index.</returns>
+        public virtual string ToString(int firstNumber, bool showEmpty)
         {
             // Only the length picks the format here; the location matters only once the range is
             // non-empty.
@@ -139,42 +155,23 @@
             }
             else if(1 == loc)
             {
-                int offset;
-                if (oneBased)
-                    offset = Location + 1;
-                else
-                    offset = Location;
+                int offset = Location + firstNumber;
                 string toStringResult = offset.ToString();
                 GC.KeepAlive(this);
                 return toStringResult;
             }
-            int max, min;
-            if(oneBased)
-            {
-                // With oneBased, shifting both ends up by one makes the upper bound min + loc,
-                // e.g. location 2, length 5 gives "3-7".
-                min = Location;
-                max = min + loc;
-            }
-            else
-            {
-                min = Location;
-                // Zero-based shows the inclusive last index, e.g. location 2, length 5 gives
-                // "2-6".
-                max = min + loc - 1;
-            }
-            var maxEx = (System.ValueType)max;
-            int offsetEx;
-            if (oneBased)
-                offsetEx = min + 1;
-            else
-                offsetEx = min;
-            var minEx = (System.ValueType)offsetEx;
-            string rangeString = String.Format("{0}-{1}", minEx, maxEx);
+            // Both ends are inclusive and shifted by the same amount, e.g. location 2, length 5
+            // gives "2-6" counted from 0, "3-7" from 1 and "103-107" from 101.
+            int min = Location + firstNumber;
+            int max = min + loc - 1;
+            string rangeString = String.Format("{0}-{1}", min, max);
             GC.KeepAlive(this);
             return rangeString;
         }
 
+        /// <summary>
+        /// Text of the range counted from zero, with a visible text for a zero-length range.
+        /// </summary>
         public override string ToString()
         {
             return ToString(false, true);
@@ -189,6 +186,20 @@
             // location 3, length 5.
             return new IndexSetRange(min, max - min + 1);
         }
+
+        /// <summary>
+        /// Builds a range from two inclusive numbers of a document whose numbering starts at any
+        /// number. A point below firstNumber gives a negative index; this is not checked.
+        /// </summary>
+        /// <param name="pointA">One end, in the document's numbering.</param>
+        /// <param name="pointB">The other end, in the document's numbering.</param>
+        /// <param name="firstNumber">The number that index 0 carries, e.g. 101.</param>
+        /// <returns>The range of zero-based indexes.</returns>
+        public static IndexSetRange FromEndpoints(int pointA, int pointB, int firstNumber)
+        {
+            // E.g. (103, 107) counted from 101 gives location 2, length 5.
+            return FromEndpoints(pointA - firstNumber, pointB - firstNumber);
+        }
         #endregion
 
         #region Static Utility
